CREATE makes exactly one global tag per call. Setting up several tags means repeating the command, and typing names separated by commas is refused as one invalid name.

CREATE should accept several names separated by commas and make a tag for each, ignoring spaces around the commas. The top-level switch applies to all of them. If any name is invalid, or an entry between commas is empty, every problem should be printed and no tag created, so a typo never leaves a half-finished set. The command's help texts should say this. A single name must behave as it does today.

The handler reads one string for the name argument, tests it as a whole, and passes that same string to RegisterTag once. Nothing between the read and the registration treats the text as more than one name. Anyone who wants three tags therefore has to issue CREATE three times, repeating the switch each time if they should be top-level.

The comma is a natural separator because the present check already rules it out of a name. The test accepts only characters for which char.IsLetterOrDigit or char.IsWhiteSpace holds, and a comma is neither. No name that succeeds today can contain one, so giving it a meaning takes nothing away from existing input. Whitespace would be the wrong choice: the comment beside the check says that "build server" passes, and splitting on spaces would silently turn that one tag into two.

Take the input "build, test". Under the present lines the comma fails the test, the console shows "build, test is not a valid tag name." and the handler returns. Under the new lines the text splits into "build" and " test", the second is trimmed to "test", both pass, and RegisterTag is called once with each, in the order typed and with the same toplevel value.

I could try to declare more than one name argument instead, but the command definition here uses a MandatoryArgument and a SwitchArgument and nothing that suggests a repeating one. Whether the interpreter library has such a thing would need checking, and it would probably change how the command line is read. Splitting inside the handler keeps the argument names and the switch letter exactly as they are, and only the descriptive texts move.

The order of work matters more than the split itself. If each name were checked and registered in turn, a mistake in the third entry would leave the first two tags behind, and retyping the corrected line would then run into them. So I check the complete list first and touch the registry only when every entry is acceptable. The check also runs to the end of the list and doesn't stop at the first fault, since the user has to retype the line anyway and should learn about all the mistakes at once.

An example of that is "build, build-server, " with its trailing comma. Today the whole text is refused in a single message that doesn't point at either fault. With the new check the entries are "build", "build-server" and an empty one. The console shows "build-server is not a valid tag name." followed by "The list of tag names has an empty entry.", and no tag is made, not even the valid "build".

Empty entries need their own branch. The character test uses All, which is true for a string with no characters, so a doubled or trailing comma would otherwise slip through and ask the registry for a tag with an empty name. Dropping such entries quietly would be friendlier to a trailing comma, but a doubled comma may just as well mean a forgotten name, and refusing is consistent with creating nothing when the list is in doubt. The ordinary message would begin with an empty name and read badly, hence a separate sentence.

A single name has to keep its present treatment, and that includes two oddities. An empty name passes today, and so does a name with leading or trailing spaces, which reaches the registry untrimmed. I limit both the trimming and the empty-entry branch to input that splits into more than one piece. For " build " the split yields one element, which goes to RegisterTag with its spaces intact, just as before. Refusing a lone empty name might be sensible, but it is a separate decision and this change shouldn't make it in passing.

A list may also name the same tag twice, as in "build, build". I leave that to the registry. How it compares names is its own business, and filtering duplicates here could disagree with it over letter case, for instance. The second entry is simply a second registration, the same as typing the command twice, and the existing null check handles a refusal. For the same reason a refusal by the registry doesn't stop the remaining names: the checks done up front cover only the form of the names, so the promise of creating nothing applies to malformed input and not to what the registry turns down.

The registration and its null check fit well in a small method taking one name and the toplevel flag, with the handler looping over the list. That keeps the code which answers for one tag in one piece and avoids burying it in a loop. The character test moves to a helper of its own with the same condition and the same wording for a bad name. Its comment moves along, adjusted to say that only a lone empty name gets through.

The class is constructed with the registry, and its RebuildPath property is passed to Cmd.AddCmd, so neither that constructor nor that property may change shape, and they don't. What a user notices beyond the list itself is the help: the command, name and switch descriptions currently speak of a single tag and would be misleading if left alone. The comment at the top of the source needs the same correction.

Tests should pin down that "build, test" gives two registrations in order with the switch applied to both, that "build, build-server" gives none, and that "build,,test" reports the empty entry and also gives none. Two more should hold the old behaviour in place: "build server" remains one tag, and " build " arrives with its spaces. One thing still to check is how the interpreter hands over an argument containing spaces; a list with spaces after the commas probably needs the same quoting as a name with a space in it.

@@ -1,7 +1,8 @@
 /*
- * Creates a global tag for the CREATE command, after checking that the name holds only letters,
- * digits and whitespace. The tag is marked top-level when the 't' switch is present. The registry
- * returns either the new tag or null, and the handler prints the matching message.
+ * Creates global tags for the CREATE command, one for each comma-separated name, after checking
+ * that every name holds only letters, digits and whitespace. The tags are marked top-level when the
+ * 't' switch is present. For each name the registry returns either the new tag or null, and the
+ * matching message is printed.
  */
 using System;
 
@@ -33,18 +34,18 @@
         public CmdBase RebuildPath => new Cmd
         (
             "CREATE",
-            "Creates a global tag.",
+            "Creates one or more global tags.",
             HandleCreateCommand,
             new MandatoryArgument
             (
                 NAME_ARG_NAME,
-                "Name of the tag."
+                "Name of the tag, or several names separated by commas."
             ),
             new SwitchArgument
             (
                 't',
                 TITLE_ARG_NAME,
-                "Include to indicate that the tag should be top-level."
+                "Include to indicate that every tag created should be top-level."
             )
         );
 
@@ -54,25 +55,67 @@
 
         private void HandleCreateCommand(UserArgumentValues userArgumentValues)
         {
-            string name;
+            string nameList;
 
-            if (!userArgumentValues.GetValueForArgument(NAME_ARG_NAME, out name))
+            if (!userArgumentValues.GetValueForArgument(NAME_ARG_NAME, out nameList))
             {
                 return;
             }
             
-            // Letters, digits and whitespace are accepted, so "build server" passes and
-            // "build-server" is rejected. An empty name also passes, because All holds over no
-            // characters.
-            if (!name.All(it => char.IsLetterOrDigit(it) || char.IsWhiteSpace(it)))
+            string[] names = SplitNames(nameList);
+
+            // All names are checked before the first tag is created, so a bad entry creates nothing.
+            if (!CheckNames(names))
             {
-                Console.WriteLine($"{name} is not a valid tag name.");
                 return;
             }
 
             // Only the switch's presence matters; it carries no value.
             bool toplevel = userArgumentValues.ArgumentIsPresent(TITLE_ARG_NAME);
 
+            foreach (string name in names)
+            {
+                CreateTag(name, toplevel);
+            }
+        }
+
+        private static string[] SplitNames(string nameList)
+        {
+            string[] names = nameList.Split(NAME_SEPARATOR);
+
+            // A lone name is kept exactly as typed; only the entries of a list are trimmed.
+            return names.Length == 1 ? names : names.Select(it => it.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Prints a message for each unusable name, and returns whether all of them are usable.
+        /// </summary>
+        private static bool CheckNames(string[] names)
+        {
+            bool allValid = true;
+
+            foreach (string name in names)
+            {
+                if (names.Length > 1 && name.Length == 0)
+                {
+                    Console.WriteLine("The list of tag names has an empty entry.");
+                    allValid = false;
+                }
+                // Letters, digits and whitespace are accepted, so "build server" passes and
+                // "build-server" is rejected. A lone empty name also passes, because All holds over
+                // no characters.
+                else if (!name.All(it => char.IsLetterOrDigit(it) || char.IsWhiteSpace(it)))
+                {
+                    Console.WriteLine($"{name} is not a valid tag name.");
+                    allValid = false;
+                }
+            }
+
+            return allValid;
+        }
+
+        private void CreateTag(string name, bool toplevel)
+        {
             // The registry signals failure by returning null, which is checked below.
             GlobalTag tag = _globalTagsRegistry.RegisterTag(name, toplevel);
 
@@ -95,6 +138,10 @@
 
         private const string NAME_ARG_NAME = "name";
         /// <summary>
+        /// Separates the names when several tags are created at once.
+        /// </summary>
+        private const char NAME_SEPARATOR = ',';
+        /// <summary>
         /// Long name "topLevel" of the switch, paired with the short form 't' in the command
         /// definition.
         /// </summary>
